The POSTNET, PLANET and ONECODE tests look at every pixel of the bar height one at a time through the bitmap, which is by far the most expensive part of checking a drawn symbol, and the drawn images are never released afterwards. Make reading the bars back cheap, so more symbols can be checked without slowing the suite. Which bars are found, with what top and height, must stay exactly as now, including what counts as dark. Since every bar check rests on this reading, cover it directly with an image whose bars are known in advance.

The bar reader walks the image column by column, and for each column it walks the whole bar height, calling GetPixel for every row. Each of those calls crosses into the native graphics code to fetch one pixel and wrap it in a Color. The work the test actually cares about, comparing a brightness with 0.5, is tiny beside that.

The count grows quickly. The tests compare against a bar height of 40, so an image 300 pixels wide costs 40 times 300, or 12,000 separate GetPixel calls, for a single symbol. The ONECODE example alone expects 65 bars, and the gaps between them and any margins cost as much per column as the bars do. This is the one loop here whose cost scales with the image area, so it is the place worth improving.

There is a second waste in the same loop. A bar is recorded only on the column where it opens, because the result is stored only when inBar is still false. On the following columns of the same bar, first and last are still worked out over the full height and then thrown away. All those columns need to tell us is whether they hold any dark pixel at all.

I fetch the rows that hold the bars in one go with LockBits and copy them into an int array, then run the same scan over that array. The locked rectangle starts at top and covers only the bar height, so text or margin above it is not copied. For the 300 by 40 case that means one lock and 40 row copies instead of 12,000 calls.

For the dark test I keep the existing rule literally: Color.FromArgb on the stored value, then GetBrightness below 0.5f. An integer comparison on the channels would be a little cheaper, but it would be a second definition of dark that I would have to prove equal at the boundary. Building a Color from an int is plain managed arithmetic, and the expensive part was the trip into the bitmap, so I prefer the rule that obviously gives the same answer.

I ask LockBits for Format32bppArgb whatever the format of the image, because one pixel then maps to one int and the graphics library does any conversion. I do not know here which format drawBarcode picks, so relying on it would be fragile. The copy goes row by row from Scan0 plus y times Stride, rather than as one block, because a stride may include padding or be negative, and a per-row copy is right in each case. The unlock sits in a finally block so a failing copy does not leave the bitmap locked.

Inside a bar that is already open, the scan now stops at the first dark pixel. Take a full bar two pixels wide with a height of 40. Today both columns read all 40 rows, and only the first yields the entry 0, 40. With the early stop the first column still reads all 40 rows and yields 0, 40, while the second stops after row 0 and simply keeps inBar true. For a descender with top 20 and height 20, the second column stops after 21 rows. The recorded list is the same in both cases, since first is set before the loop stops and that is all inBar depends on.

White columns still have to be scanned to the bottom, because only the full height proves that nothing dark is there. I considered scanning row by row to follow memory order, but that needs a first and last per column and a second pass to group the columns. It makes the helper harder to read for a small gain on an array this size.

The helper currently takes both the bitmap and the Linear it came from, and both callers pass linear.drawBarcode() inline, so nobody can dispose the image. I split it: one form takes the Linear, draws, works out the top row and disposes the image, and the other takes a bitmap with the top row and the height. The order is unchanged, with drawing happening before getGeneratedImageHeightInPixel is asked. Neither caller uses the Linear after reading the bars, so disposal is safe even in the unlikely case that the object holds on to the image it returned.

One difference shows only on failure. If the computed rows fell outside the bitmap, GetPixel would complain at the first bad pixel, whereas LockBits rejects the whole rectangle up front. Either way the test fails with an argument exception, and no passing test depends on which one it is. An image that is merely wrong still yields the same wrong list and the same assertion message as today.

Taking a bitmap and explicit rows also makes the reader testable by itself, which matters more now that it handles raw pixel memory. I use a 10 by 10 image whose bars occupy the last eight rows, in both 24 and 32 bits per pixel so that the conversion is exercised as well. A black line in row 0 must be ignored, which pins the top offset. A two-pixel-wide full bar must appear once as 0, 8, which pins the early stop. An ascender gives 0, 5, a tracker gives 3, 2, and a descender on the last column gives 3, 5, which pins the right-hand edge of each copied row.

The threshold gets its own check in the same image. The tracker is drawn in DimGray, level 105, whose brightness is about 0.41, so it must count as a bar. A column of Gray, level 128 and about 0.502, stands directly against the descender and must not count; if it did, the last bar would open one column early and read 0, 8 instead of 3, 5. The existing assertions on the POSTNET, PLANET and ONECODE bars stay as they are and confirm the reading on real symbols.

@@ -1,5 +1,7 @@
 using System.Collections.Generic;
 using System.Drawing;
+using System.Drawing.Imaging;
+using System.Runtime.InteropServices;
 using System.Text;
 using OnBarcode.Barcode;
 using Xunit;
@@ -29,22 +31,40 @@
 		}
 
 		/// <summary>
+		/// Draws the symbol and reads its bars.
+		/// </summary>
+		private static List<int[]> Bars(Linear linear)
+		{
+			using (Bitmap image = linear.drawBarcode())
+			{
+				int top = image.Height - linear.getGeneratedImageHeightInPixel();
+				return Bars(image, top, (int) linear.Y);
+			}
+		}
+
+		/// <summary>
 		/// Each bar from left to right as its top and height in pixels within the bar height.
 		/// </summary>
-		private static List<int[]> Bars(Bitmap image, Linear linear)
-		{
-			int top = image.Height - linear.getGeneratedImageHeightInPixel();
+		private static List<int[]> Bars(Bitmap image, int top, int height)
+		{
+			int width = image.Width;
+			int[] pixels = Pixels(image, new Rectangle(0, top, width, height));
 			List<int[]> bars = new List<int[]>();
 			bool inBar = false;
-			for (int x = 0; x < image.Width; x++)
+			for (int x = 0; x < width; x++)
 			{
 				int first = -1, last = -1;
-				for (int y = 0; y < (int) linear.Y; y++)
-				{
-					if (image.GetPixel(x, top + y).GetBrightness() < 0.5f)
+				for (int y = 0; y < height; y++)
+				{
+					if (Color.FromArgb(pixels[y * width + x]).GetBrightness() < 0.5f)
 					{
 						first = first < 0 ? y : first;
 						last = y;
+						if (inBar)
+						{
+							// only the column that opens a bar is measured
+							break;
+						}
 					}
 				}
 				if (first >= 0 && !inBar)
@@ -54,6 +74,27 @@
 				inBar = first >= 0;
 			}
 			return bars;
+		}
+
+		/// <summary>
+		/// The ARGB values of an area row by row, copied at once as GetPixel is slow.
+		/// </summary>
+		private static int[] Pixels(Bitmap image, Rectangle area)
+		{
+			int[] pixels = new int[area.Width * area.Height];
+			BitmapData data = image.LockBits(area, ImageLockMode.ReadOnly, PixelFormat.Format32bppArgb);
+			try
+			{
+				for (int y = 0; y < area.Height; y++)
+				{
+					Marshal.Copy(data.Scan0 + y * data.Stride, pixels, y * area.Width, area.Width);
+				}
+			}
+			finally
+			{
+				image.UnlockBits(data);
+			}
+			return pixels;
 		}
 
 		/// <summary>
@@ -84,7 +125,7 @@
 			expected.Append('F');
 			Linear linear = Postal(type, data);
 			linear.ShortTallRatio = 0.5f;
-			List<int[]> bars = Bars(linear.drawBarcode(), linear);
+			List<int[]> bars = Bars(linear);
 
 			Assert.Equal(expected.ToString(), States(bars, 40));
 			Assert.All(bars, bar => Assert.True(bar[1] == 40 || bar[1] == 20));
@@ -109,7 +150,7 @@
 		{
 			// USPS-B-3200 example: tracking code 01234567094987654321, routing code 01234567891
 			Linear linear = Postal(BarcodeType.ONECODE, "0123456709498765432101234567891");
-			List<int[]> bars = Bars(linear.drawBarcode(), linear);
+			List<int[]> bars = Bars(linear);
 
 			Assert.Equal("AADTFFDFTDADTAADAATFDTDDAAADDTDTTDAFADADDDTFFFDDTTTADFAAADFTDAADA", States(bars, 40));
 		}
@@ -154,5 +195,32 @@
 			Assert.NotNull(image);
 			Assert.Equal(0, linear.getGeneratedImageWidthInPixel());
 		}
+
+		[Theory]
+		[InlineData(PixelFormat.Format24bppRgb)]
+		[InlineData(PixelFormat.Format32bppArgb)]
+		public void BarsAreReadOnceEachFromTheBarRowsOnly(PixelFormat format)
+		{
+			using (Bitmap image = new Bitmap(10, 10, format))
+			{
+				using (Graphics graphics = Graphics.FromImage(image))
+				{
+					graphics.Clear(Color.White);
+					// a line above the bar rows, then the bars; Gray is just too light for a bar
+					graphics.FillRectangle(Brushes.Black, 0, 0, 10, 1);
+					graphics.FillRectangle(Brushes.Black, 1, 2, 2, 8);
+					graphics.FillRectangle(Brushes.Black, 4, 2, 1, 5);
+					graphics.FillRectangle(Brushes.DimGray, 6, 5, 1, 2);
+					graphics.FillRectangle(Brushes.Gray, 8, 2, 1, 8);
+					graphics.FillRectangle(Brushes.Black, 9, 5, 1, 5);
+				}
+
+				Assert.Collection(Bars(image, 2, 8),
+					bar => Assert.Equal(new[] { 0, 8 }, bar),
+					bar => Assert.Equal(new[] { 0, 5 }, bar),
+					bar => Assert.Equal(new[] { 3, 2 }, bar),
+					bar => Assert.Equal(new[] { 3, 5 }, bar));
+			}
+		}
 	}
 }
